Query on the performer service cannot answer the plainest question about a process: who are its performers? If the caller gives neither a performer definition name nor a lookup key, no lookup runs and nobody is found, even when the process has performers. Such a call should return every performer of the given process, honouring the choice between current and original process id. An empty process id matched against the current id should still find nobody, because that value marks detached performers. The three lookups named after a performer name or key must keep finding nobody when their filters are blank.

Query starts with performers set to null and fills it only in branches that need a definition name, a lookup key or both. When both are null or empty, no branch applies and null travels on to the mapper, which probably turns it into an empty collection. The caller asks about a process by id and gets an answer that looks as if the process has no performers, although the repository was never asked.

That gap matters most for the current-id side. A performer with ProcId set to Guid.Empty is detached, so matching on ProcId gives exactly those who still belong to the process. Query already takes the isOriginal flag that picks between the two ids, so it is the natural place to ask for everybody. The signature needs nothing new: leaving out both filters already says what the caller means. WFServiceRegistration registers PerformerService behind IPerformerService, so a capability reached through the existing Query is available to consumers at once, whereas an extra public method on the class would also need the interface to grow.

The simplest approach would be one more branch in each half of Query and nothing else. The trouble is that QueryByPerformerName, QueryByPerformerNameAndKey and queryByPerformerNameAndKeyWithOriginalProcId all hand their arguments straight to Query. A blank name in QueryByPerformerName would then stop meaning nobody and start meaning everybody in the process. A caller who looks up a definition whose name happens to be missing could end up treating the whole process as holders of that role. That is a worse surprise than an empty answer.

So I separate the two intentions. The body of Query moves into a private RunQuery with one more argument, allowUnfiltered. Query passes true, and the three named lookups pass false. The existing branches stay where they are and see the same name, key, process id and isOriginal values as before, so filtered calls take the same path. I prefer this to a blank check in each of the three named methods, because that would repeat the same rule three times and would need its own way to produce the empty result.

The new branches sit at the end of each chain. By then every combination with at least one filter has been handled, so the only case left is the one where both are blank, and the condition only has to ask whether an unfiltered answer is allowed. On the original side the lookup matches OriginalProcId alone, which includes detached performers since they keep that value. On the current side it matches ProcId alone, which leaves them out.

Guid.Empty needs care on the current side. Since it is the detached mark, an unfiltered match on ProcId equal to Guid.Empty would collect the detached performers of every process, which is no process's list. The current-side branch therefore also requires procId to differ from Guid.Empty; otherwise performers stays null and the caller gets today's answer. The original side needs no such condition, because OriginalProcId is not what gets cleared on detaching.

Take a process A with two rows whose OriginalProcId is A: a Reviewer with key k1 and ProcId A, and an Approver with key k2 and ProcId Guid.Empty. Today Query(null, null, A, false) leaves performers null and finds neither. With the new branch it returns the Reviewer only. Query(null, null, A, true) also finds neither today, and will return both the Reviewer and the Approver.

For the same data, QueryByPerformerName("", A) reaches RunQuery with an empty name, a null key and allowUnfiltered false. No branch fires, performers stays null, and the result is what it is today. A name made only of spaces is not empty by string.IsNullOrEmpty, so it still counts as a filter and is compared literally, in Query as well as in the named lookups.

The visible difference is limited to Query calls with both filters blank. Any caller that relies on such a call coming back empty would now receive rows, so the call sites of Query still have to be checked for that. The debug messages on entry and exit keep their texts, since they move along with the body. The summary at the top of the file says the named variants funnel into Query, which stops being true, so it has to describe the shared routine and the whole-process case.

A test should pin the two-row example in both isOriginal modes, with null and with empty strings for the filters. It should also check that Query with Guid.Empty and isOriginal false finds nobody while detached rows exist, and that each of the three named lookups finds nobody when its filters are blank. One filtered Query call alongside these guards the older branches.

@@ -1,8 +1,10 @@
 /*
  * Reads, stores and updates workflow performer records through a performer repository and maps
  * them with the shared WFMap mapper into WFPerformerModel objects. The lookup methods filter
- * either by the current ProcId or by OriginalProcId, and most of the named variants funnel into
- * Query. Store and Update both run InsertOrUpdate, which finds an existing row by original
+ * either by the current ProcId or by OriginalProcId, and most of the named variants share one
+ * private routine, RunQuery, with Query. Query alone may leave out both the definition name and
+ * the lookup key, and then answers for the whole process; the named variants find nothing without
+ * a filter. Store and Update both run InsertOrUpdate, which finds an existing row by original
  * process, performer definition name and lookup key before it decides whether to skip, update or
  * insert. A performer whose ProcId is Guid.Empty is treated as detached. BulkInsertOrUpdate writes
  * that state for removed users and lets InsertOrUpdate reuse such rows later.
@@ -57,23 +59,39 @@
         ///<inheritdoc/>
         public IEnumerable<WFPerformerModel> QueryByPerformerName(string performerDefName, Guid procId)
         {
-            return this.Query(performerDefName, null, procId, false);
+            // A blank name finds nobody here. It must not widen to every performer of the process.
+            return this.RunQuery(performerDefName, null, procId, false, allowUnfiltered: false);
         }
 
         ///<inheritdoc/>
         public IEnumerable<WFPerformerModel> QueryByPerformerNameAndKey(string performerDefName, string lookupKey, Guid procId)
         {
-            return this.Query(performerDefName, lookupKey, procId, false);
+            // One blank filter is ignored, but two blank filters find nobody.
+            return this.RunQuery(performerDefName, lookupKey, procId, false, allowUnfiltered: false);
         }
 
         ///<inheritdoc/>
         public IEnumerable<WFPerformerModel> queryByPerformerNameAndKeyWithOriginalProcId(string performerDefName, string lookupKey, Guid procId)
         {
-            return this.Query(performerDefName, lookupKey, procId, true);
-        }
-
-        ///<inheritdoc/>
+            // Blank filters are treated as in QueryByPerformerNameAndKey.
+            return this.RunQuery(performerDefName, lookupKey, procId, true, allowUnfiltered: false);
+        }
+
+        ///<inheritdoc/>
+        ///<remarks>
+        /// When both performerDefName and key are null or empty, every performer of the process is
+        /// returned. With isOriginal set this includes detached performers, otherwise only those
+        /// currently attached to the process. Guid.Empty marks detached performers, so an
+        /// unfiltered query for it by current ProcId finds nobody.
+        ///</remarks>
         public IEnumerable<WFPerformerModel> Query(string performerDefName, string key, Guid procId, bool isOriginal)
+        {
+            return this.RunQuery(performerDefName, key, procId, isOriginal, allowUnfiltered: true);
+        }
+
+        // Shared by Query and the named variants. allowUnfiltered decides what two blank filters
+        // mean: the whole process when it is true, nobody when it is false.
+        private IEnumerable<WFPerformerModel> RunQuery(string performerDefName, string key, Guid procId, bool isOriginal, bool allowUnfiltered)
         {
             logger.LogDebug("Entering PerformerService Query method");
             IEnumerable<WF_Performer> performers = null;
@@ -91,6 +109,12 @@
                 {
                     performers = performerRepository.Get(x => x.OriginalProcId == procId && x.LookupKey == key).ToList();
                 }
+                else if (allowUnfiltered)
+                {
+                    // Both filters are blank. Detached performers keep their OriginalProcId, so
+                    // they are part of this answer.
+                    performers = performerRepository.Get(x => x.OriginalProcId == procId).ToList();
+                }
             }
             else
             {
@@ -105,6 +129,12 @@
                 else if (string.IsNullOrEmpty(performerDefName) && !string.IsNullOrEmpty(key))
                 {
                     performers = performerRepository.Get(x => x.ProcId == procId && x.LookupKey == key).ToList();
+                }
+                else if (allowUnfiltered && procId != Guid.Empty)
+                {
+                    // Both filters are blank. Guid.Empty is kept out because it would match the
+                    // detached performers of every process.
+                    performers = performerRepository.Get(x => x.ProcId == procId).ToList();
                 }
             }
             logger.LogDebug("Exiting PerformerService Query method");
